Saving the DANFE/XML of an inbound invoice silently replaces any file of the same name already in the chosen folder, so an earlier or annotated copy can be lost without notice. When the user runs the export from the form, they should be told which of the individually saved files already exist and choose whether to replace them, keep them and save only the others, or give up with nothing written. The final summary should say how many were kept. The batch export must go on replacing files without questions, and zip archives are extracted as today.

The export writes its individual files with File.WriteAllBytes, combining the selected folder with Nome + Extensao. That call replaces whatever already has the name, and the comment above the lite and complement XMLs says so. Nothing between the deserialization of the service answer and those writes looks at the folder, so the user learns nothing about a replacement, neither before nor after. The summary counts a replaced file exactly like a new one.

The need is for consent at the right moment. The names are only known once the dictionary is deserialized, because they come from Nome and Extensao of each entry. The folder is also already selected by then, since the writes that follow use it. So the question belongs right after the deserialization and before the first write. Asking there also makes giving up clean: at that point none of the files has touched the disk.

I offer three answers. Yes gives today's result. No keeps every existing file and writes the rest, which suits someone who only wants the pieces that are missing. Cancel returns false with no further message, since the user has just made that choice and needs no explanation. Closing the box counts as Cancel as well, which is the safe reading. I use XtraMessageBox because the file already imports DevExpress.XtraEditors and the three-button question needs a result to act on.

One prompt for the whole export is better than one per file. At most four entries are written individually, namely the lite, complement and two authorized XMLs, and a sequence of up to four boxes would be tiresome and could stop halfway with part of the files replaced. A single list shows everything at stake before anything happens. The price is that the user cannot replace one file and keep another in the same run, which I accept for a small option.

The batch path has to stay silent. The invoice navigator calls SalvarDanfeXMLLote, and a question per invoice there would block a long run. The method already has exibirMensagem to separate the two ways of working, so I ask only when it is true. When it is false the list of kept files stays empty, every write goes ahead as now, and the text handed back through mensagem is the same. No signature changes, so that call keeps compiling and behaving as it does.

The check for existing files must use the same conditions as the writes, otherwise the box would warn about a file that is not going to be touched. The lite and complement XMLs count only for NFeCompEntradaInformal and only when their bytes are non-empty, while the authorized ones count whenever their key is present. I test the key before the length in that check, so that entries of other kinds are never inspected for their bytes.

Deciding what to keep from a list built beforehand, and not by calling File.Exists again at each write, matters in one corner. If two entries of the same export shared a name that was not in the folder, a late check would find the first one just written and treat the second as an old file to keep. With the list fixed before any write, both are written in order and the last one wins, as it does today. If the shared name was there already, Distinct makes it appear and count once.

Take an NfaCompleto invoice whose XmlNfeOk entry has Nome "nota15" and Extensao ".xml", with nota15.xml already in the folder and no other entries. Under the present lines the old file is overwritten and the box says "(0) DANFE(s) obtidos com sucesso." and "(1) XML(s) obtidos com sucesso.". Under the new lines the user first sees nota15.xml listed. Yes leads to that same result, No leaves the file alone and shows zero on both lines plus "(1) arquivo(s) existente(s) mantido(s).", and Cancel ends with no summary at all.

Now take the informal model with non-empty lite and complement entries, where only the complement's name exists in the folder. Today both are written and the first line of the summary says 2. If the user answers No, the lite XML is written and counted, the complement is skipped, so that line says 1 and the kept line says 1. Had the lite entry carried zero bytes, it would be neither listed nor written, even with a file of its name in the folder.

The four write calls repeat the same long expression, and each now needs the same keep test. I move the write into one small method that says whether it wrote, and each counter goes up only on true. That keeps the two counters meaning files really saved, and the existing wording of the summary is left alone. The extra line about kept files appears only when there are any, so an export into an empty folder reads as before.

Zip archives stay outside this choice. Knowing what they hold would mean opening them before extraction, which is a larger step than this option deserves. How the extraction treats an existing name still has to be checked, and an archive could in theory contain the same name as a file the user chose to keep. That is probably rare, and the comment on the check states that archives are not looked into, so the limit is clear to whoever reads it next.

The comments need care too. The remark that a write replaces any file of the same name moves to where the write now happens, and the description of the return value must no longer promise that every file was written, since true now also covers an export with kept files. Tests should pin down an empty folder giving no question, each of the three answers with one existing file, the ignored empty lite entry, and the silent call overwriting an existing file while returning the two-line text.

@@ -292,7 +292,7 @@
 
         /// <summary>
         /// Interactive form: the id comes from the current invoice, the user picks the folder and
-        /// results are shown in message boxes.
+        /// results are shown in message boxes. The user is asked before existing files are replaced.
         /// </summary>
         private void SalvarDanfeXML()
         {
@@ -301,7 +301,8 @@
         }
 
         /// <summary>
-        /// Returns true when the files were written. mensagem carries the outcome only when
+        /// Returns true when the export ran to its end, even if the user chose to keep existing
+        /// files instead of replacing them. mensagem carries the outcome only when
         /// exibirMensagem is false; otherwise errors and the summary go to message boxes and
         /// mensagem stays empty.
         /// </summary>
@@ -370,22 +371,40 @@
 
             dicretorioDanfeXml = (Dictionary<TipoArquivoDanfeXml, ArquivoDanfeXml>)BinaryUtil.DeserializaObjeto(retorno);
 
+            // Interactively, No keeps the existing files and writes the others, and Cancel leaves
+            // before anything is written. The silent path asks nothing and replaces them.
+            List<string> arquivosMantidos = new List<string>();
+            if (exibirMensagem)
+            {
+                List<string> arquivosExistentes = ObtemArquivosDanfeXmlExistentes(dicretorioDanfeXml);
+                if (arquivosExistentes.Count > 0)
+                {
+                    DialogResult resposta = XtraMessageBox.Show(this,
+                        "Os arquivos abaixo já existem na pasta selecionada:\n" + string.Join("\n", arquivosExistentes) +
+                        "\n\nDeseja substituí-los? Caso contrário, eles serão mantidos e somente os demais serão gravados.",
+                        "Salvar DANFE/XML", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (resposta == DialogResult.Cancel)
+                        return false;
+                    if (resposta == DialogResult.No)
+                        arquivosMantidos = arquivosExistentes;
+                }
+            }
+
             //Separa a gravação por modelo de documento
             if (modeloDocumentoFiscal.Tipo == (long)TipoModelo.NFeCompEntradaInformal)
             {
                 // The lite and complement XMLs exist only for the informal entry model and are
-                // written only when their bytes are non-empty. File.WriteAllBytes replaces any
-                // file of the same name in the folder.
+                // written only when their bytes are non-empty. Kept files are not counted.
                 if (dicretorioDanfeXml.ContainsKey(TipoArquivoDanfeXml.XmlLiteNfe) && dicretorioDanfeXml[TipoArquivoDanfeXml.XmlLiteNfe].Arquivo.Length > 0)
                 {
-                    File.WriteAllBytes(Path.Combine(folderBrowserDialog.SelectedPath, dicretorioDanfeXml[TipoArquivoDanfeXml.XmlLiteNfe].Nome + dicretorioDanfeXml[TipoArquivoDanfeXml.XmlLiteNfe].Extensao), dicretorioDanfeXml[TipoArquivoDanfeXml.XmlLiteNfe].Arquivo);
-                    qtdeArquivoXML++;
+                    if (GravaArquivoDanfeXml(dicretorioDanfeXml[TipoArquivoDanfeXml.XmlLiteNfe], arquivosMantidos))
+                        qtdeArquivoXML++;
                 }
 
                 if (dicretorioDanfeXml.ContainsKey(TipoArquivoDanfeXml.XmlComplementoNfe) && dicretorioDanfeXml[TipoArquivoDanfeXml.XmlComplementoNfe].Arquivo.Length > 0)
                 {
-                    File.WriteAllBytes(Path.Combine(folderBrowserDialog.SelectedPath, dicretorioDanfeXml[TipoArquivoDanfeXml.XmlComplementoNfe].Nome + dicretorioDanfeXml[TipoArquivoDanfeXml.XmlComplementoNfe].Extensao), dicretorioDanfeXml[TipoArquivoDanfeXml.XmlComplementoNfe].Arquivo);
-                    qtdeArquivoXML++;
+                    if (GravaArquivoDanfeXml(dicretorioDanfeXml[TipoArquivoDanfeXml.XmlComplementoNfe], arquivosMantidos))
+                        qtdeArquivoXML++;
                 }
 
             }
@@ -393,16 +412,16 @@
             if (modeloDocumentoFiscal.Tipo == (long)TipoModelo.NFeCompEntradaInformal || modeloDocumentoFiscal.Tipo == (long)TipoModelo.NfaCompleto)
             {
                 // Authorized files are written as Nome + Extensao whenever their key is present,
-                // with no length check, and each adds one to qtdeArquivoDanfe.
+                // with no length check, and each one not kept adds one to qtdeArquivoDanfe.
                 if (dicretorioDanfeXml.ContainsKey(TipoArquivoDanfeXml.XmlNfeOk))
                 {
-                    File.WriteAllBytes(Path.Combine(folderBrowserDialog.SelectedPath, dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeOk].Nome + dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeOk].Extensao), dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeOk].Arquivo);
-                    qtdeArquivoDanfe++;
+                    if (GravaArquivoDanfeXml(dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeOk], arquivosMantidos))
+                        qtdeArquivoDanfe++;
                 }
                 if (dicretorioDanfeXml.ContainsKey(TipoArquivoDanfeXml.XmlNfeInOk))
                 {
-                    File.WriteAllBytes(Path.Combine(folderBrowserDialog.SelectedPath, dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeInOk].Nome + dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeInOk].Extensao), dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeInOk].Arquivo);
-                    qtdeArquivoDanfe++;
+                    if (GravaArquivoDanfeXml(dicretorioDanfeXml[TipoArquivoDanfeXml.XmlNfeInOk], arquivosMantidos))
+                        qtdeArquivoDanfe++;
                 }
             }
 
@@ -423,11 +442,47 @@
             }
 
             // Both counters are reported in one text, either in an info box or through mensagem
-            // for the batch caller.
+            // for the batch caller. Kept files get a line of their own only when there are any.
+            string resumo = $"({qtdeArquivoXML}) DANFE(s) obtidos com sucesso.\n({qtdeArquivoDanfe}) XML(s) obtidos com sucesso.";
+            if (arquivosMantidos.Count > 0)
+                resumo += $"\n({arquivosMantidos.Count}) arquivo(s) existente(s) mantido(s).";
+
             if (exibirMensagem)
-                InfoMsg($"({qtdeArquivoXML}) DANFE(s) obtidos com sucesso.\n({qtdeArquivoDanfe}) XML(s) obtidos com sucesso.");
+                InfoMsg(resumo);
             else
-                mensagem = $"({qtdeArquivoXML}) DANFE(s) obtidos com sucesso.\n({qtdeArquivoDanfe}) XML(s) obtidos com sucesso.";
+                mensagem = resumo;
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the individually written files that already exist in the selected folder. The
+        /// conditions mirror those of the writes in SalvarDanfeXML; zip archives are not looked into.
+        /// </summary>
+        private List<string> ObtemArquivosDanfeXmlExistentes(Dictionary<TipoArquivoDanfeXml, ArquivoDanfeXml> arquivos)
+        {
+            bool entradaInformal = modeloDocumentoFiscal.Tipo == (long)TipoModelo.NFeCompEntradaInformal;
+            return arquivos
+                .Where(x => x.Key == TipoArquivoDanfeXml.XmlNfeOk || x.Key == TipoArquivoDanfeXml.XmlNfeInOk
+                    || (entradaInformal
+                        && (x.Key == TipoArquivoDanfeXml.XmlLiteNfe || x.Key == TipoArquivoDanfeXml.XmlComplementoNfe)
+                        && x.Value.Arquivo.Length > 0))
+                .Select(x => x.Value.Nome + x.Value.Extensao)
+                .Distinct()
+                .Where(x => File.Exists(Path.Combine(folderBrowserDialog.SelectedPath, x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false, writing nothing, when the file is among those the user chose to keep.
+        /// </summary>
+        private bool GravaArquivoDanfeXml(ArquivoDanfeXml arquivo, List<string> arquivosMantidos)
+        {
+            string nomeArquivo = arquivo.Nome + arquivo.Extensao;
+            if (arquivosMantidos.Contains(nomeArquivo))
+                return false;
+
+            // File.WriteAllBytes replaces any file of the same name in the folder.
+            File.WriteAllBytes(Path.Combine(folderBrowserDialog.SelectedPath, nomeArquivo), arquivo.Arquivo);
             return true;
         }
 
